The chat search in the history sidebar can only be driven with the mouse. Once the search box is open, pressing Escape does nothing, so the only way back to the title row is the close button. Pressing Enter after typing a query also does nothing, even when the wanted chat is at the top of the filtered list. Keyboard users want Escape to close the search exactly as the close button does. They want Enter to open the first chat in the current results, the same chat a click on the top row would open.

Today the search flow is split across three handlers. Search_Click hides TitleState, shows SearchInputArea, empties SearchInput and focuses it. OnSearchTextChanged trims the text into _searchText and calls Refresh. OnSearchClose clears both the box and _searchText, swaps the two areas back and refreshes. The only way to reach OnSearchClose is the close button wired up in the markup, and nothing reacts to keys typed into SearchInput. Focus lands in the box as soon as search opens, so the keyboard is the natural way to finish the interaction. Right now it cannot be finished without reaching for the pointer.

The cause is that no key handler exists for the search box, and Refresh keeps no record of which chat ends up on top. Refresh builds rows straight into ListHost.Children. The first row is the first pinned chat if any pinned chat survived the filter, otherwise the first chat of the first date group. That order is already fully determined inside Refresh by the pinned list and the groups list. Only Refresh knows it, and it is thrown away when the method returns.

For Escape, I want the exact behaviour of the close button, so I move the body of OnSearchClose into a parameterless CloseSearch method. OnSearchClose then becomes a one-line forwarder. The XAML probably wires OnSearchClose by name with the routed-event signature, so that name and signature have to stay. The key handler needs something it can call without inventing sender and event args, and sharing the method means Escape and the button can never drift apart. I keep the original summary text on the shared method and update it to say that both entry points use it.

For Enter, I record the chat behind the first visible row in a new private field, _firstMatch, assigned at the end of Refresh. I considered having the key handler walk ListHost.Children to find the first Border and dig the chat back out of its button. That would mean reaching into the visual tree built by BuildRow, and the ChatRecord is only captured in a click lambda there, not stored anywhere retrievable. Computing the value from pinned and groups, the same lists that drive the row order, is simpler and cannot disagree with what is drawn. When there are pinned results the value is pinned[0]. Otherwise it is groups[0].Chats[0], and that inner list is never empty because a group is only created when a chat is added to it. With neither, it is null.

I only record a match while _searchText is non-empty. Enter with an empty box, or with only spaces, should not silently open whatever chat happens to be newest. The filter is not active then, and the user has not asked for anything. So _firstMatch is null outside a search, and it is also null when the filter leaves nothing. In that case the "NO CHATS MATCH" notice is shown and there is nothing to open.

Opening the match goes through the existing ChatSelected event with the same ChatRecord a row click would pass. The host therefore handles it exactly like a click, and nothing new is exposed to callers. Like the row buttons, this does not close the search by itself. The state after Enter matches the state after clicking the first row, which keeps the two paths consistent.

For delivery of the keys, I attach the handler in the constructor with SearchInput.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(...), true). A TextBox handles a number of keys internally and marks them handled. Passing handledEventsToo as true means Enter and Escape still reach us whatever the template does with them. This needs two new usings: Microsoft.UI.Xaml.Input for KeyRoutedEventArgs and KeyEventHandler, and Windows.System for VirtualKey. The handler sets e.Handled for Escape always. For Enter it sets e.Handled only when a match was actually opened, so an unused Enter is left alone.

As an example, take two unpinned chats, "Trip plan" updated today and "Tax notes" updated yesterday, with GetChats returning them in that order, and the query "t". Both titles contain "t" under the current-culture case-insensitive comparison, so the list shows TODAY with "Trip plan" and YESTERDAY with "Tax notes". Under the present lines, pressing Enter does nothing and pressing Escape does nothing. Under the new lines, Enter raises ChatSelected with the "Trip plan" record, and Escape empties the box, collapses SearchInputArea, shows TitleState and rebuilds the full list.

A second example: mark "Tax notes" as pinned and search "tax". Only that chat matches, and it appears under PINNED. _firstMatch is then the pinned record, so Enter opens "Tax notes". If the query is "zzz", nothing matches, Refresh adds the notice, _firstMatch is null, and Enter is a no-op, as it is today.

Some edge cases need checking. CloseSearch ends with Refresh, and with _searchText cleared that Refresh sets _firstMatch back to null. A stale match cannot survive into the closed state. Search_Click empties the box, which probably triggers OnSearchTextChanged and a Refresh with an empty filter, so opening the search also starts with no match recorded. Pin and rename call Refresh too, so the recorded match follows the reordering those cause. Delete is left to the host, and the host presumably refreshes afterwards. Until it does, the record could point at a deleted chat. That is the same exposure a visible row has before the host refreshes, so I do not treat it specially.

Besides the new field, handler and the Refresh assignment, the file's opening comment describes what the search handlers do, so I extend it to mention Escape and Enter. I also replace the summary on the search-close handler, because it now lives on the shared method. The note about the empty notice stays true and is untouched.

A test should pin down several things. Enter during an active search raises ChatSelected exactly once, with the first pinned match when one exists and otherwise the first chat of the first date section. Enter raises nothing when the box is empty, whitespace-only, or matches nothing. Escape leaves _searchText empty, TitleState visible, SearchInputArea collapsed and the full list rebuilt, just like the close button. After Escape, Enter no longer opens anything.

@@ -4,13 +4,16 @@
  * by date-labelled sections. Row clicks, the per-row action sheet and the header buttons are
  * raised as events for the host. Pin and rename are the exceptions: they write to App.Db and call
  * Refresh directly. The search handlers keep _searchText up to date, and Refresh reads it on every
- * rebuild.
+ * rebuild. While searching, Escape closes the search and Enter opens the chat in the first row,
+ * which Refresh records each time it rebuilds.
  */
 using TorraRen.Models;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace TorraRen.Controls;
 
@@ -28,6 +31,10 @@
     public event Action? CloseRequested;
     private string _searchText = "";  // "" = search not active (or empty box); >0 chars = filtering
 
+    // The chat behind the first row of the current search result; null when no search is active
+    // or nothing matches. Enter in the search box opens it.
+    private ChatRecord? _firstMatch;
+
     // Solid brushes for the search box text and placeholder, recoloured from the theme.
     private readonly SolidColorBrush _searchInk = new(Colors.Black);
     private readonly SolidColorBrush _searchPlaceholder = new(Colors.Gray);
@@ -39,6 +46,9 @@
         // A theme switch re-reads the themed colours. They are copied into the control's own two
         // brushes rather than assigned as the theme brushes themselves.
         ActualThemeChanged += (_, _) => ApplySearchInk();
+        // Registered with handledEventsToo so Enter and Escape arrive even if the TextBox template
+        // has already marked them handled.
+        SearchInput.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnSearchKeyDown), true);
     }
 
     private void ApplySearchInk()
@@ -96,11 +106,13 @@
         SearchInput.Focus(FocusState.Programmatic);
     }
 
-    /// <summary>
-    /// Clears _searchText here as well as the box, so the Refresh below shows the full list without
-    /// depending on TextChanged having run first.
-    /// </summary>
-    private void OnSearchClose(object sender, RoutedEventArgs e)
+    private void OnSearchClose(object sender, RoutedEventArgs e) => CloseSearch();
+
+    /// <summary>
+    /// Shared by the close button and Escape. Clears _searchText here as well as the box, so the
+    /// Refresh below shows the full list without depending on TextChanged having run first.
+    /// </summary>
+    private void CloseSearch()
     {
         SearchInput.Text = "";
         _searchText = "";
@@ -115,6 +127,27 @@
         // foo " filters on "foo".
         _searchText = (SearchInput.Text ?? "").Trim();
         Refresh();
+    }
+
+    private void OnSearchKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Escape:
+                // Escape backs out of the search exactly as the close button does.
+                CloseSearch();
+                e.Handled = true;
+                break;
+            case VirtualKey.Enter:
+                // Enter opens the top match, the same chat a click on the first row would open.
+                // With no active search or no match it does nothing.
+                if (_firstMatch is { } match)
+                {
+                    ChatSelected?.Invoke(match);
+                    e.Handled = true;
+                }
+                break;
+        }
     }
 
     private void Models_Click(object sender, RoutedEventArgs e) => ModelsRequested?.Invoke();
@@ -165,6 +198,12 @@
             ListHost.Children.Add(BuildHeader(label, first: ListHost.Children.Count == 0));
             foreach (var c in chats) ListHost.Children.Add(BuildRow(c));
         }
+        // The first row is the first pinned chat, otherwise the first chat of the first date
+        // section. It is only remembered while a search is active, so Enter never opens a chat
+        // the user did not search for.
+        _firstMatch = _searchText.Length > 0
+            ? (pinned.Count > 0 ? pinned[0] : groups.Count > 0 ? groups[0].Chats[0] : null)
+            : null;
         // The empty notice appears only while searching. With no chats and no search, the list
         // stays blank.
         if (ListHost.Children.Count == 0 && _searchText.Length > 0)
